The profile filter of the employee list can only keep employees who hold at least one of the selected roles. There is no way to ask for people who hold several roles at once, so combined profiles cannot be isolated. Let the code that sets up the filter choose that every selected role is required. Without that choice, results must stay as they are, and the empty item must keep its meaning.

The filter collects the ids of the selected roles and puts them all into a single EXISTS over business.role_link with a role_id IN list. One matching link satisfies that subquery, so selecting more roles can only widen the result. The class summary says the same: a row is kept when its login links to one of the selected roles. Since roles hang off a separate link table, a login can probably have several of them, and "holds both A and B" is a reasonable question that the present condition cannot express.

Take roles 3 and 7 selected, and a login linked only to 3. Today the condition ends in role_id IN (3,7), the link to 3 matches and the row is kept. With the new property MatchAllRoles set to true, the condition becomes two EXISTS tests joined by AND, one with IN (3) and one with IN (7). The second finds nothing for this login, so the row drops out, while a login linked to both stays. With only role 3 selected, the demanding mode produces one EXISTS with IN (3) inside parentheses, which accepts the same rows as the default mode.

I considered a single subquery comparing a count of distinct role ids with the number of selected ids. It is shorter for long selections, but it depends on the selected ids being free of duplicates and needs a second, differently shaped piece of SQL. Repeating the existing EXISTS per role reuses the same join and the same deleted = false test, so both modes agree on what counts as a role link. I build that text in one private helper and let the mode decide whether it is called once with all ids or once per id. The joining happens inside the literal, so the criterion is still added to the result in the same way as today.

The empty item needs care. The role condition is added with Or, so it has to remain one alternative beside the test for logins without any role link. Requiring the empty item together with a role would be contradictory and never match, so MatchAllRoles applies to the selected roles only. The parentheses around the joined tests make that grouping explicit instead of leaning on operator precedence. The class summary has to mention the new mode, because "one of the selected roles" stops being the whole truth.

A settable property that defaults to false leaves the constructor alone, so the employee report, which already creates this filter and adds an empty item and the roles to it, compiles and behaves as before. Whether filters are copied or saved elsewhere, and would then have to carry the property along, still has to be checked. A test should pin down that the default text for 3 and 7 is unchanged, that the demanding mode yields one EXISTS per role, and that selecting the empty item as well still keeps logins without roles.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Profile filter of the employee list: keeps the rows whose user login (business.user_login
-    /// of the report query) has a role link to one of the selected roles; the empty item (id -1)
-    /// keeps the rows whose login has no role link, or that have no login.
+    /// of the report query) has a role link to one of the selected roles, or to each of them when
+    /// <see cref="MatchAllRoles"/> is set; the empty item (id -1) keeps the rows whose login has
+    /// no role link, or that have no login.
     /// </summary>
     public class UserLoginRoleFilter : MultiFilter
     {
+        /// <summary>
+        /// When true, a login must have a role link to every selected role instead of at least one.
+        /// The empty item is not concerned: it stays an alternative to the selected roles.
+        /// </summary>
+        public bool MatchAllRoles { get; set; }
+
         public UserLoginRoleFilter(string name, string key, Enum entity, Enum attribute)
             : base(name, key, entity, attribute, true)
         {
@@ -47,11 +54,28 @@
             int[] ids = Items.Where(item => item.IsSelected && item != emptyItem).Select(item => item.Id).ToArray();
             if (ids.Length > 0)
             {
-                var condition = new Litteral($"EXISTS (SELECT 1 FROM business.role_link WHERE business.role_link.user_login_id = business.user_login.id AND business.role_link.deleted = false AND business.role_link.role_id IN ({string.Join(",", ids)})) ");
+                var condition = new Litteral(MatchAllRoles ? CreateAllRolesSql(ids) : CreateAnyRoleSql(ids));
                 result.Add(new Criterion(null, null, condition, Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Condition met by a login linked to at least one of the given roles.
+        /// </summary>
+        private static string CreateAnyRoleSql(int[] ids)
+        {
+            return $"EXISTS (SELECT 1 FROM business.role_link WHERE business.role_link.user_login_id = business.user_login.id AND business.role_link.deleted = false AND business.role_link.role_id IN ({string.Join(",", ids)})) ";
+        }
+
+        /// <summary>
+        /// Condition met by a login linked to each of the given roles. The parentheses keep it
+        /// a single alternative next to the empty item.
+        /// </summary>
+        private static string CreateAllRolesSql(int[] ids)
+        {
+            return "(" + string.Join("AND ", ids.Select(id => CreateAnyRoleSql(new[] { id }))) + ") ";
         }
 
         protected override ICriteria CreateEmptyCriteria(FilterItem firstItem)
